CreateMergedTree spells out the same decision twice: once for Equal matches against NonMddWinner, once for EqualByMdd matches against MddWinner. Each copy is a pair of four-part conditions combining winner and sort order, and they differ only in which option they read. A slip in one copy is hard to spot, and the explanation sits beside the first copy only. State the rule for choosing between the leading and the other subtree in one place, and make clear which winner option governs which kind of match. Every combination must keep giving the result it gives today, including unrecognised option values.

CreateMergedTree receives two subtrees labelled by their role in the walk, leadingTree and otherTree, while the options in the context are labelled by origin, first or second. Before it can clone anything it has to translate one vocabulary into the other. The leading tree is the first tree under FirstTreeOrder and the second tree under SecondTreeOrder, so the leading tree is kept exactly when the winner and the sort order name the same side, and otherTree is kept when they name opposite sides.

That translation is currently written out in full under TreeWalkerCompareValue.Equal and again under TreeWalkerCompareValue.EqualByMdd. Each branch has an if and an else if, and each of those tests two pairs joined by an or. The only real difference is that the first branch reads context.NonMddWinner and the second reads context.MddWinner. The comment in the second branch even says the same rule applies, which is a good sign that the rule should exist once and the branches should only say which option feeds it.

The complication is that the two winner options have different enum types, SyntaxTreeNonMddWinner and SyntaxTreeMddWinner. A shared method can't take either of them directly without picking one. I could cast both to int and compare the numbers, but that would rely on the two enums numbering their members alike, and nothing here promises that. A generic method would need equality on a type parameter, which is more machinery than the problem deserves. So each branch answers two plain questions itself, whether the first tree wins and whether the second tree wins, and passes the two booleans on.

Two booleans may look like one too many, since a single firstTreeWins could treat everything else as a second-tree win. I don't want that shortcut, because the present conditions are not exhaustive. If NonMddWinner holds a value that is neither FirstTree nor SecondTree, neither condition matches and appendedTree stays null. Collapsing to one flag would silently turn that case into a win for the second tree. The same goes for the sort order: a value that is neither FirstTreeOrder nor SecondTreeOrder leaves appendedTree null today. The shared method therefore tests both leading sides explicitly and returns null when nothing matches.

Taking the documented example through both versions: with NonMddWinner set to SecondTree and SortOrder set to FirstTreeOrder, the present Equal branch fails its first condition, because neither pair holds, and then matches the second half of the else if, so otherTree is chosen. In the new form firstTreeWins is false, secondTreeWins is true, firstTreeLeads is true and secondTreeLeads is false. The test for the leading tree is false, the test for the other tree succeeds through secondTreeWins && firstTreeLeads, and otherTree comes back.

For an MDD match with MddWinner SecondTree and SortOrder SecondTreeOrder, the present code takes the first condition through its second pair and keeps leadingTree. In the new form secondTreeWins and secondTreeLeads are both true, so leadingTree is returned as well. If instead MddWinner held some undefined value with that same order, both booleans would be false and the result would be null, which is what appendedTree already holds in that situation. The null then goes to TreeWalker.CloneTree just as it does now; how CloneTree treats it still has to be checked, but nothing about that changes.

With each of the two branches assigning its result unconditionally, the null initialiser on appendedTree no longer serves a purpose, so I drop it. That is a small gain in itself: the compiler then insists that every path reaching the clone has chosen a tree, so a future case that forgets to assign becomes a compile error instead of a quiet null. The remaining default branch has to leave the method by throwing for this to compile, which fits its role for compare values that can't be merged.

The explanatory comment moves with the rule. It describes how leading and other relate to first and second, and that belongs on the shared method, reworded so it speaks of a winner in general and no longer of NonMddWinner alone. It should also state the null outcome, which is currently something a reader has to work out from the missing else. The summary on CreateMergedTree gains the one fact its callers care about: Equal matches follow NonMddWinner and EqualByMdd matches follow MddWinner.

I keep the new method private and leave the signature of CreateMergedTree alone. The merge extensions for the individual walkers call it, and some of them also combine MddWinner with SortOrder in conditions of their own. Offering the rule to them might be worthwhile later, but it would widen the public surface and is a separate decision.

A test should pin the whole table: both winners against both sort orders, for Equal and for EqualByMdd, eight cases in total, using distinguishable leading and other subtrees. It is worth giving NonMddWinner and MddWinner opposite values in each case, so that a branch reading the wrong option fails instead of passing by luck. An out-of-range winner would complete the set by fixing the null path, once the behaviour of CloneTree there is confirmed.

@@ -242,43 +242,25 @@
 
 		/// <summary>
 		/// Called for two subtrees already found to match. includeSubTrees is passed straight to
-		/// CloneTree, and the caller gets a clone rather than either input node.
+		/// CloneTree, and the caller gets a clone rather than either input node. Equal matches
+		/// follow the NonMddWinner option of the context, EqualByMdd matches follow MddWinner.
 		/// </summary>
 		public static ITree CreateMergedTree(ITree leadingTree, ITree otherTree, SyntaxTreeMergerContext context, 
 		                                     TreeWalkerCompareValue compareValue, bool includeSubTrees)
 		{
-		    ITree appendedTree = null;
+			ITree appendedTree;
 			switch (compareValue)
 			{
 				case TreeWalkerCompareValue.Equal:
-					// The leading tree is the first under FirstTreeOrder and the second under
-					// SecondTreeOrder, so it wins when the non-MDD winner names the same side. For
-					// example, NonMddWinner SecondTree with FirstTreeOrder makes the first tree
-					// leading, so otherTree is kept.
-					if (context.NonMddWinner == SyntaxTreeNonMddWinner.FirstTree && context.SortOrder == SyntaxTreeSortOrder.FirstTreeOrder ||
-					    context.NonMddWinner == SyntaxTreeNonMddWinner.SecondTree && context.SortOrder == SyntaxTreeSortOrder.SecondTreeOrder)
-					{
-						appendedTree = leadingTree;
-					}				
-					else if (context.NonMddWinner == SyntaxTreeNonMddWinner.FirstTree && context.SortOrder == SyntaxTreeSortOrder.SecondTreeOrder ||
-					         context.NonMddWinner == SyntaxTreeNonMddWinner.SecondTree && context.SortOrder == SyntaxTreeSortOrder.FirstTreeOrder)
-					{
-						appendedTree = otherTree;
-					}
+					appendedTree = SelectWinningTree(leadingTree, otherTree, context.SortOrder,
+					                                 context.NonMddWinner == SyntaxTreeNonMddWinner.FirstTree,
+					                                 context.NonMddWinner == SyntaxTreeNonMddWinner.SecondTree);
 					break;
 				
 				case TreeWalkerCompareValue.EqualByMdd:
-					// The same rule applies to MDD matches, using MddWinner instead.
-					if (context.MddWinner == SyntaxTreeMddWinner.FirstTree && context.SortOrder == SyntaxTreeSortOrder.FirstTreeOrder ||
-					    context.MddWinner == SyntaxTreeMddWinner.SecondTree && context.SortOrder == SyntaxTreeSortOrder.SecondTreeOrder)
-					{
-						appendedTree = leadingTree;
-					}				
-					else if (context.MddWinner == SyntaxTreeMddWinner.FirstTree && context.SortOrder == SyntaxTreeSortOrder.SecondTreeOrder ||
-					         context.MddWinner == SyntaxTreeMddWinner.SecondTree && context.SortOrder == SyntaxTreeSortOrder.FirstTreeOrder)
-					{
-						appendedTree = otherTree;
-					}
+					appendedTree = SelectWinningTree(leadingTree, otherTree, context.SortOrder,
+					                                 context.MddWinner == SyntaxTreeMddWinner.FirstTree,
+					                                 context.MddWinner == SyntaxTreeMddWinner.SecondTree);
 					break;
 				
 				default:
@@ -289,5 +271,28 @@
 
             return TreeWalker.CloneTree(appendedTree, includeSubTrees);
 		}
+
+		/// <summary>
+		/// The leading tree is the first under FirstTreeOrder and the second under SecondTreeOrder,
+		/// so it is kept when the winner names the same side. For example, a winning second tree
+		/// with FirstTreeOrder makes the first tree leading, so otherTree is kept. The result is
+		/// null when neither tree wins or the sort order is unknown.
+		/// </summary>
+		private static ITree SelectWinningTree(ITree leadingTree, ITree otherTree, SyntaxTreeSortOrder sortOrder,
+		                                       bool firstTreeWins, bool secondTreeWins)
+		{
+			bool firstTreeLeads = sortOrder == SyntaxTreeSortOrder.FirstTreeOrder;
+			bool secondTreeLeads = sortOrder == SyntaxTreeSortOrder.SecondTreeOrder;
+
+			if (firstTreeWins && firstTreeLeads || secondTreeWins && secondTreeLeads)
+			{
+				return leadingTree;
+			}
+			if (firstTreeWins && secondTreeLeads || secondTreeWins && firstTreeLeads)
+			{
+				return otherTree;
+			}
+			return null;
+		}
 	}
 }
